Viewers cannot turn captions off during playback. Once a subtitle file is open, every caption goes straight onto the screen, and the video player manager offers no way to hide it. We want an on/off switch on that manager, on by default so nothing changes for existing callers. Switching off should clear the caption at once, even while paused, and later captions should stay hidden. Switching back on should bring back the current caption without waiting for the next one, but never one from a stopped video or a previously opened file. The choice should carry over to the next file.

When a caption notification arrives, the window hook asks the caption library for the text and, unless playback is paused, assigns that string directly to ui_txtSmiView and ui_txtShadeSmiView. Beyond the check that a caption library exists, the pause check is the only condition on those two assignments. The manager already exposes SubtitleSync so the timing can be shifted, but nothing says whether the viewer wants captions at all. Outside code that blanked the two blocks itself would be overruled by the next notification.

The decision therefore belongs where the text is written. I add a boolean property, SubtitleVisible, next to SubtitleSync, with a backing field that starts as true. Both assignments move into one small helper that writes either the current caption or an empty string. The notification branch and the property setter share it, so the caption and its shade copy cannot disagree.

One alternative is to stop calling HandleSMIFile while captions are hidden. I reject that: the call receives the notification's lParam, and the library probably relies on it to keep its place or release the event. The hook keeps calling it every time, and only the display changes. Another is to pause the library through CaptionPause, but PlayerManager already uses that call as part of playback control, and mixing a viewer preference into it would make resuming ambiguous. Collapsing the two blocks would also work visually, but the player's own code may manage their visibility, which I would have to check first. Writing text is what this class does already.

Switching back on needs something to show. If the setter only flipped the flag, the screen would stay empty until the next notification, which could be a long wait and would not help at all during a pause. So I remember the last caption accepted for display in currentCaption, and I record it even while captions are hidden. Suppose playback is running and the library returns "Hello". Today both blocks get "Hello". With the switch on they still do. With it off they get an empty string while currentCaption holds "Hello", and switching on puts "Hello" up immediately.

Pausing needs care, because the present code drops text that arrives during a pause so the old caption stays up. Say "Hello" is on screen, playback is paused, and a notification then returns "World". Today the blocks keep "Hello". I record the caption inside the same pause check, so currentCaption also stays "Hello". Switching off during that pause blanks both blocks, and switching on restores "Hello" rather than "World", which matches the frozen picture.

A remembered caption can also go stale in two ways. After a stop, the last line of the finished video must not reappear, so the setter empties currentCaption when the play state is StateStop before it writes. After a new file is opened, the old file's text no longer applies, so openCaptionFile empties it once the new CaptionLibrary has been created. If that constructor throws, the previous library is still in _caption, and its caption rightly stays remembered. The switch itself is not reset there, so a viewer who turned captions off keeps them off for the next file.

The setter can run before there is anything to write to. The parameterless constructor leaves the manager null, and the player may not exist yet, so in those cases the setter only stores the choice and the helper applies it when captions start arriving. Setting the value it already has does nothing. Because the setter touches WPF elements, it has to be called on the UI thread, and I say so in its comment. The summary at the top of the file and the comment about pausing also need rewording, since the blocks can now be blanked.

Tests should pin down the default: with the property untouched, both blocks receive exactly the returned string. They should also cover switching off and on while playing and while paused, switching on after a stop, and opening a second file while captions are hidden. In that last case the first file's text must never come back. Existing uses of Caption and SubtitleSync keep compiling and behave as they do now.

@@ -2,7 +2,8 @@
  * Shows subtitles and keeps the display awake during DLNA video playback. openCaptionFile hooks
  * the player window's message loop once, then creates a CaptionLibrary bound to that window
  * handle. WndProc passes caption notifications to that library and writes the returned text into
- * the player's two caption text blocks. The same hook swallows screen-saver and monitor-power
+ * the player's two caption text blocks, or blanks them while SubtitleVisible is false. The same
+ * hook swallows screen-saver and monitor-power
  * system commands while playback is not stopped. openCaptionFile needs the manager passed to the
  * constructor; with the parameterless constructor the call fails and returns false.
  */
@@ -52,6 +53,36 @@
             set { subtitleSync = value; }
         }
 
+        // The caption last accepted for display, kept up to date even while captions are hidden.
+        string currentCaption = string.Empty;
+
+        bool subtitleVisible = true;
+        /// <summary>
+        /// Whether captions are shown. A change takes effect at once, also while paused, and stays
+        /// in force for files opened later. Set it on the UI thread.
+        /// </summary>
+        public bool SubtitleVisible
+        {
+            get { return subtitleVisible; }
+            set
+            {
+                if (subtitleVisible == value)
+                    return;
+
+                subtitleVisible = value;
+
+                // Without a player there is nothing to redraw yet; the next caption obeys the value.
+                if (manager == null || manager.dlnaPlayer == null)
+                    return;
+
+                // The last caption of a stopped video must not come back.
+                if (manager.PlayState == Global._enumPlayState.StateStop)
+                    currentCaption = string.Empty;
+
+                WriteCaptionText();
+            }
+        }
+
         /// 자막에 Sync delay 될때를 이벤트를 관찰하는 타이머.
         DispatcherTimer subtitleSyncLableViewTiemr = null;
         public DispatcherTimer SubtitleSyncLableViewTiemr
@@ -96,12 +127,12 @@
                 if (_caption != null)
                 {
                     string captionTest = _caption.HandleSMIFile(lParam);
-                    // HandleSMIFile runs even while paused, but the text blocks keep their old
-                    // caption until playback resumes. Both blocks always receive the same string.
+                    // HandleSMIFile runs even while paused, but its text is dropped then, so the
+                    // old caption stays the current one until playback resumes.
                     if (PlayerManager.Instance.PlayState != Global._enumPlayState.StatePause)
                     {
-                        manager.dlnaPlayer.ui_txtSmiView.Text = captionTest;
-                        manager.dlnaPlayer.ui_txtShadeSmiView.Text = captionTest;
+                        currentCaption = captionTest;
+                        WriteCaptionText();
                     }
                     
                 }
@@ -138,6 +169,17 @@
         }
 
         /// <summary>
+        /// Writes the current caption, or an empty string while captions are hidden. Both blocks
+        /// always receive the same string.
+        /// </summary>
+        private void WriteCaptionText()
+        {
+            string text = subtitleVisible ? currentCaption : string.Empty;
+            manager.dlnaPlayer.ui_txtSmiView.Text = text;
+            manager.dlnaPlayer.ui_txtShadeSmiView.Text = text;
+        }
+
+        /// <summary>
         /// Each call replaces _caption with a new library for the given file. Returns false when
         /// setup throws; for example, FromVisual gives null when dlnaPlayer is not shown in a
         /// window yet.
@@ -159,6 +201,9 @@
                 // Add Event Handler.
                 _caption = new CaptionLibrary(videoFileName, WindowPtr);
 
+                // A caption of the previous file must not return when captions are switched on.
+                currentCaption = string.Empty;
+
             }
             catch (Exception ex)
             {
